The layer names include a family ending in Location: point, line, polygon, landing count, sample, trap and rodent. Nothing says which names belong to it, so code that needs to know must spell out its own chain of comparisons, and a chain that misses a member goes wrong silently. Callers should be able to ask whether a given layer name is a location layer. Existing names and values must stay as they are.

The class offers each layer name as a string constant and nothing more. RodentLocation and RodentInspection sit side by side as equals, and only the wording of the name tells a reader that the first is a location layer and the second is not. A caller that cares about that difference has to compare against each constant by hand. The tap handler in WebmapViewModel already strings together tests such as ProposedTreatmentArea or TrapLocation, and the add-location page tests PointLocation on its own. Whether any such chain is meant to cover the whole family still has to be checked, so I leave callers alone and only give them something to ask.

The question belongs beside the names, because whoever adds a layer name does it here and can decide on membership at the same moment. I add IsLocation, a static method that switches over the seven constants. A switch works because the members are const and so are valid case labels, and it needs no collection to be allocated or exposed to modification. The tempting shortcut is testing whether the text ends in "Location". That is shorter, but it would accept any string with that ending, including names this class does not define, and a future constant could join the group just through its spelling. An explicit list makes membership a decision.

Take "RodentLocation". Today the class gives back only the text, and a caller whose chain stops at the trap layer treats it as something else without any error; with the method the answer is true. "RodentInspection" reaches the default branch and gives false. So does "LocationTracking", which carries the word at the front but is not in the family, and I say so in the doc comment because it is the easiest one to assume wrongly.

Matching stays exact and case-sensitive, in line with the == comparisons callers make now, so "rodentlocation" gives false. Folding case here would let the method say yes to a string that a following == test then rejects. A null name matches no case label and also gives false, which suits callers holding a table name that may be missing. No constant changes its name or value, so current callers get what they get today. The header comment speaks only of the constants, so it gains a sentence about the grouping.

A test should pin all seven members as true, and RodentInspection, LocationTracking, a lower-case variant and null as false. One consequence of const is worth remembering: the values are copied into calling code, while the method runs from here, so changing a value later means rebuilding callers too. I also want to check how callers reach this class, since they write AppSetting.Layers while the namespace ends in AppSettingLayerNames; probably something connects the two, and the method has to be reachable by the same route.

@@ -3,6 +3,8 @@
  * by a checked member name instead of retyping the text. Most values equal their member names.
  * BeeHives contains a space ("Bee Hives"), and Zone is the lower-case "zone" while Zone2 is
  * capitalised. Being const, the values are copied into calling code when it is compiled.
+ * IsLocation tells whether a name is one of the "...Location" layers; a new layer of that family
+ * has to be added there as well.
  */
 namespace FieldSeeker.Models.AppSettingLayerNames { 
 public static class Layers
@@ -60,6 +62,30 @@
     public const string RodentLocation= "RodentLocation";
     public const string RodentInspection = "RodentInspection";
 
+    /// <summary>
+    /// Tells whether the name is one of the location layers: point, line, polygon, landing count,
+    /// sample, trap or rodent. The match is exact and case-sensitive, and null gives false.
+    /// LocationTracking is not a location layer in this sense.
+    /// </summary>
+    /// <param name="layerName">The layer name to look at.</param>
+    /// <returns>True for a location layer, false for any other name.</returns>
+    public static bool IsLocation(string layerName)
+    {
+        switch (layerName)
+        {
+            case PointLocation:
+            case LineLocation:
+            case PolygonLocation:
+            case LandingCountLocation:
+            case SampleLocation:
+            case TrapLocation:
+            case RodentLocation:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 }
 }
